When a user abandons the browser and starts signing in again, the earlier attempt stays pending and can still save its user later. Starting a new sign-in should end the earlier one as cancelled, with its late outcome ignored, so only the latest attempt counts.

Each call to GetTIDAuthenticationResult creates its own TaskCompletionSource, and only the code inside Task.Run completes it, once AcquireTokenAsync returns or throws. Nothing links one call to the next. If the user leaves the browser page and taps sign-in again, the first caller probably keeps waiting, since I assume the library does not always notice an abandoned page. Should that first request finish late, it still calls SaveUserInfo, possibly after the second one has saved a different user.

I want the newest call to win. A static field remembers the pending source, static so that it holds even if more than one authenticator instance exists. Just before Task.Run, the new call swaps itself in and completes the one it displaced with a failure result whose cancellation flag is true, the same flag a TaskCanceledException sets today. A timeout would also free the first caller, but it would cut off slow users and needs an arbitrary limit. Swapping after Parameters is built means that a throw there leaves the earlier attempt alone.

Say attempt A is waiting and B starts. Today A's task stays incomplete, and if A later returns a user, that user is saved. With the change A's task yields a failure with the message "Sign-in was replaced by a newer request" and the flag true; when A's tokens arrive, the field no longer holds A, so it returns before saving. A lone sign-in still claims the field, saves and sets its result.

The claim is an atomic compare-and-exchange, so an attempt is either replaced or allowed to save, never both, and the field does not hold on to finished tokens. The catch needs TrySetResult, because a replaced attempt may throw after its task is complete. Continuations become asynchronous so A's caller cannot run inside B's call. Tests should pin the cancelled result for A, no save from A's late success, and an unaffected result for B. How callers react to the cancelled flag still has to be checked.

@@ -21,11 +21,15 @@
 {
     public class TidAuthenticator : ITIDAuthenticator
     {
+        // The sign-in still waiting for its outcome, or null when there is none.
+        private static TaskCompletionSource<TIDAuthenticationResult> pendingSignIn;
+
         public Task<TIDAuthenticationResult> GetTIDAuthenticationResult()
         {
-            // Bridges the background work to the caller, who awaits this source's task. Only the
-            // code inside Task.Run completes it.
-            var taskCompletion = new TaskCompletionSource<TIDAuthenticationResult>();
+            // Bridges the background work to the caller, who awaits this source's task. It is
+            // completed by the code inside Task.Run, or by a newer sign-in that replaces this one.
+            // Continuations are asynchronous so a replaced caller never runs inside the newer call.
+            var taskCompletion = new TaskCompletionSource<TIDAuthenticationResult>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             var clientId = TIDAuthParams.ClientId;
             var clientSecret = TIDAuthParams.ClientSecret;
@@ -43,6 +47,10 @@
                 UseSystemBrowser = true,
             };
 
+            // Only the latest sign-in counts: one that is still pending ends as cancelled.
+            var replacedSignIn = System.Threading.Interlocked.Exchange(ref pendingSignIn, taskCompletion);
+            replacedSignIn?.TrySetResult(new TIDAuthenticationResult(false, "Sign-in was replaced by a newer request", true));
+
             // Token acquisition runs on a thread-pool task so this method returns at once. The
             // outcome arrives only through taskCompletion.
             Task.Run(async () =>
@@ -51,6 +59,12 @@
                 try
                 {
                     authenticationResult = await authentication.AcquireTokenAsync(new InteractiveAuthenticationRequest { Scope = "openid PrivaRo" });
+
+                    // A replaced sign-in has already been reported as cancelled, so its user is not saved.
+                    if (System.Threading.Interlocked.CompareExchange(ref pendingSignIn, null, taskCompletion) != taskCompletion)
+                    {
+                        return;
+                    }
 
                     // User info is saved before the result is set, so awaiting callers can rely on
                     // it. With a null result, the null-conditionals save null fields.
@@ -64,7 +78,9 @@
                 {
                     // The result is set before logging, and the cancellation flag lets callers
                     // tell a cancelled request apart from other errors.
-                    taskCompletion.SetResult(new TIDAuthenticationResult(false, exception.Message, exception is System.Threading.Tasks.TaskCanceledException));
+                    // A replaced sign-in keeps the result it already has.
+                    System.Threading.Interlocked.CompareExchange(ref pendingSignIn, null, taskCompletion);
+                    taskCompletion.TrySetResult(new TIDAuthenticationResult(false, exception.Message, exception is System.Threading.Tasks.TaskCanceledException));
                     if (exception is AuthenticationException)
                     {
                         LogUtils.Log("TID Login Error - Authentication Exception:" + exception.Message + " Error Code:" + (exception as AuthenticationException).ErrorCode);
